In GameRun, the step that puts the game's static fields back between runs also takes the first reading of them, in a deeply nested block that only matters once per process. That makes both jobs hard to follow. Separate them, so a fresh start plainly shows when values are read and when they are put back. Tests must get exactly the same starting state as today.

`RestoreStatics` does two unrelated things under one name. On the first call it finds `s_statics` null, walks every type of the assembly that holds `BtmMain`, and collects each static field that can be set again together with its value. Only after that block does it reach the loop over `s_statics` that its name promises. On every later call the whole upper part is dead weight. The reading sits inside a null check, two loops and a further condition, so the line that stores a field is six levels in, and nothing in `Fresh` hints that a reading happens at all.

I want the reading in a method of its own, `KeepStatics`, which returns at once when `s_statics` is already there. `Fresh` then calls it between `Host.Reset()` and `RestoreStatics()`, so the sequence can be read from the top: reset the engine, note the values if this is the first time, put them back. I could call the new method from inside `RestoreStatics` behind the old null check, but that keeps the hidden step hidden. Turning the list into a field initializer would be shorter still, yet it would move the reading to whenever the class is initialised, possibly before `Host.Reset()`. Reading a field can run its type's static initializer, and those probably touch the engine, so the moment of reading has to stay where it is.

Two calls show that the outcome holds. On the first `Fresh`, `s_statics` is null: today the block is entered and the list filled, then the restoring loop runs; afterwards `KeepStatics` passes its check, fills the list in the same order, and the same loop runs next. On the second `Fresh`, `s_statics` is set: today the block is skipped, afterwards `KeepStatics` returns, and either way the values from the first call are the ones used. The filter gives the same answers too. A static int holding 5 at the first reading is stored with 5, while a const or a static readonly field is left out, since `IsLiteral` or `IsInitOnly` is true for it.

The early return is what needs care. Without it, each start would take a new reading of whatever the previous test left behind, and restoring would do nothing useful. I also keep the list being created before the loops begin, as it is now, so a reading that throws partway leaves things just as it does today; changing that would be a matter of behaviour and not of tidying.

Nothing changes for callers. Tests call `GameRun.Fresh` and `GameRun.Start`, with or without keeping the save, and both signatures stay; the new method is private. No new test seems necessary, because the suites that start the game repeatedly in one process already depend on this path. If one were added, it should change a settable static field of the game after one `Fresh` and expect its first value after the next.

@@ -28,6 +28,7 @@
 	public static void Fresh(bool _keepSave = false)
 	{
 		Host.Reset();
+		KeepStatics();
 		RestoreStatics();
 		Empty(typeof(LoadableScene), "loadedScenes");
 		Empty(typeof(Manager), "menuStack");
@@ -39,26 +40,32 @@
 		}
 	}
 
-	static void RestoreStatics()
+	/// <summary>Notes the game's static fields that can be set again, the first time only.</summary>
+	static void KeepStatics()
 	{
-		if (s_statics == null)
+		if (s_statics != null)
 		{
-			s_statics = new List<KeyValuePair<FieldInfo, object>>();
-			foreach (Type type in typeof(BtmMain).Assembly.GetTypes())
+			return;
+		}
+		s_statics = new List<KeyValuePair<FieldInfo, object>>();
+		foreach (Type type in typeof(BtmMain).Assembly.GetTypes())
+		{
+			if (type.ContainsGenericParameters)
 			{
-				if (type.ContainsGenericParameters)
+				continue;
+			}
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!field.IsLiteral && !field.IsInitOnly)
 				{
-					continue;
-				}
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (!field.IsLiteral && !field.IsInitOnly)
-					{
-						s_statics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
-					}
+					s_statics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
 				}
 			}
 		}
+	}
+
+	static void RestoreStatics()
+	{
 		// (an engine object that Host.Reset destroyed stays: it counts as null, and the finalizers that still reach
 		// through it, as the input listeners' do, find it)
 		foreach (KeyValuePair<FieldInfo, object> pair in s_statics)
